A hit zone can tell its receivers about a press, the frames it stays down and its release, but not that the press has been held for a while. Anything wanting a long press must time it alone, and the release still fires afterwards as if it were a tap.

Let a zone report a hold once per press after a configurable time, even while the game is paused. By default the hold should take the place of the release, confirm sound included, with an option to keep both. Hold progress should be readable. Sliding off cancels it. Zones that do not opt in must behave as today.

The zone already has most of what a long press needs. A down sets hasFocus, stay calls onStay for as long as that focus lasts, and up calls onUp only if the press began here. What is missing is time: nothing in the down case records when the press started, so no later phase can tell a quick tap from a press that has rested on the zone for a second.

A receiver can work around this by registering for down and stay and keeping its own clock, but that only solves half of it. The up case tests hasFocus and onUp and nothing else, so after a home-made long press the release still plays Menu_Confirm and runs the tap action. The receiver has no way to say that the press has already been used up. That decision belongs where onUp is called, which is why I want the hold in the zone itself.

The most obvious shape would be another HitPhase value, but I decide against it. The phases describe what the pointer is doing, and whoever drives HitTest passes them in; a hold is something the zone concludes from a series of stays. HitPhase is also probably declared elsewhere and switched on by other code, so growing it would reach beyond this class. Separate register, deregister and clear methods for holds keep the phase contract as it is and still read like the existing ones.

The setting is a public _holdTime in seconds, next to _width and _height so it can be tuned in the inspector the same way. Its default is zero, and zero or less means holds are off. That default matters because TileList and UIButton derive from this class and UIScrollbar registers a stay receiver on a zone: none of them asks for a hold, so none of them should start getting one or lose a release.

A second setting, _holdReplacesUp, decides what happens to the release. I default it to true, since the usual reason for a long press is to offer an action different from the tap, and running both is the awkward result we have now. It has no effect until a hold has actually fired, so the default is harmless for zones that leave _holdTime alone. A zone that wants both calls can turn it off.

For the clock I take Time.realtimeSinceStartup rather than Time.time. These zones serve menus, and a menu is often open while the time scale is zero; scaled time would stand still there and the hold would never arrive. The price is that real time may also run on while the application is in the background, so a finger kept down across a suspension could complete the hold on return. I accept that, because the press did last that long.

Down stores the start time and clears the fired flag before onDown runs, so a receiver that reads the progress from inside its down callback sees the new press and not the previous one. The check itself sits in stay, after onStay. That keeps the order for existing stay receivers, and the hold comes as an extra call at the end of the same phase.

The check gives up early in four situations: no focus, a hold already fired for this press, a time of zero or less, or no hold receiver. The last one is easy to miss. If a zone had a hold time but nobody listening, marking the press as held would swallow the release and the user would get nothing at all. Requiring a receiver means such a zone still behaves like a plain button.

Sliding off needs no extra state. The comment in HitTest already says that a miss on any phase except hover drops focus, and the hold check refuses to run without focus. Coming back onto the zone with the button still down does not restore it, because focus is set in the down case, so neither a hold nor a release follows. I extend that comment so that it covers holds as well.

Take a zone with _holdTime at 0.5, a hold receiver and an up receiver, pressed at 10.0 seconds. At a stay at 10.3 the elapsed time is 0.3, below the limit, so only onStay runs and the progress reads about 0.6. At a stay at 10.52 the hold fires once and the flag goes up; stays after that do nothing more for the hold. A release at 10.7 finds the flag set and _holdReplacesUp true, so onUp is skipped. Under the present condition the same release passes, because focus is held and onUp is not null, and the tap action runs.

With the same zone released at 10.3, the flag is still false and onUp runs with its sound, exactly as the present condition would have it. If _holdTime stays at zero, the flag can never be set, the additional term in the up condition is always true, and the old behaviour is what remains. A release that arrives after the limit, but before any stay has noticed it, counts as a tap; that is at most a matter of a frame and I prefer it to firing a hold on the way out.

The confirm sound should be heard once per completed press. When the hold takes the place of the release, the sound goes with it and plays as the hold fires; when both calls are wanted, the release keeps the sound and the hold is silent. Otherwise a zone with both would beep twice for one press, or a replaced release would leave the user without any confirmation.

I also expose the progress as a value from zero to one, because a long press with no visible feedback looks like a dead button, and the start time is private to the zone. It reads zero when there is no focus or no hold is possible, and one as soon as the hold has fired. The fired flag is set before the receivers run, so a receiver that deregisters itself or triggers the zone again does not cause a second call, and the release that follows is still recognised as belonging to a hold.

Tests should pin down that a default zone still fires onUp after a long press, that a configured one fires the hold exactly once across many stays, and that the release is then skipped or kept according to _holdReplacesUp. Also worth fixing are the case with a hold time but no receiver, the slide off and back, and a second press after a held one, which must start from zero again. Running one of them with the time scale at zero guards the choice of clock.

@@ -7,6 +7,10 @@
 	public string _elementID = string.Empty;
 	public float _width = 1.0f;
 	public float _height = 1.0f;
+	//Seconds a press has to rest on this hitzone to become a hold, zero or less turns holds off
+	public float _holdTime = 0.0f;
+	//Does a hold take the place of onUp, or is onUp still called when the held press is released?
+	public bool _holdReplacesUp = true;
 	//Hitzone
 	Bounds _bounds;
 	//Easy way to find out if the bounds have been updated
@@ -20,6 +24,12 @@
 	private Action _stayAction;
 	private Action _downAction;
 	private Action _hoverAction;
+	private Action _holdAction;
+
+	//Real time at which the current press began
+	private float _pressStartTime;
+	//Has the current press already become a hold?
+	private bool _holdFired;
 	
 	public string elementID
 	{
@@ -92,6 +102,51 @@
 	{
 		get { return _hoverAction; }
 		protected set { _hoverAction = value; }
+	}
+	
+	//Called once per press, when it has rested on this hitzone for holdTime seconds
+	public Action onHold
+	{
+		get { return _holdAction; }
+		protected set { _holdAction = value; }
+	}
+	
+	//Seconds a press has to rest on this hitzone to become a hold, zero or less turns holds off
+	public float holdTime
+	{
+		get { return _holdTime; }
+		set { _holdTime = value; }
+	}
+	
+	//When true, releasing a press that became a hold does not call onUp
+	public bool holdReplacesUp
+	{
+		get { return _holdReplacesUp; }
+		set { _holdReplacesUp = value; }
+	}
+	
+	//How far the current press is on its way to a hold, from 0 to 1.
+	//Stays at 0 without a press, or when this hitzone can not be held
+	public float holdProgress
+	{
+		get
+		{
+			if(!hasFocus || !canHold)
+			{
+				return 0f;
+			}
+			if(_holdFired)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - _pressStartTime) / _holdTime);
+		}
+	}
+	
+	//Without a receiver there is no hold, so the release is never swallowed for nothing
+	private bool canHold
+	{
+		get { return _holdTime > 0f && onHold != null; }
 	}
 	
 	protected virtual void Awake()
@@ -122,7 +177,7 @@
 				return true;
 			}
 			// A miss on any phase except hover drops focus, so a press that slides off the zone
-			// will not fire onUp.
+			// will not fire onUp. It can not become a hold either, even if it slides back.
 			if(phase != HitPhase.hover)
 			{
 				//Onmouse if this element loses Focus
@@ -139,6 +194,9 @@
 			case HitPhase.down:
 			{				
 				hasFocus = true;
+				// Every press starts its own hold, before onDown so receivers see the new press.
+				_pressStartTime = Time.realtimeSinceStartup;
+				_holdFired = false;
 				if(onDown != null)
 				{
 					onDown();
@@ -152,14 +210,16 @@
 				{
 					onStay();
 				}
+				UpdateHold();
 			}
 			break;
 			
 			case HitPhase.up:
 			{				
-				// onUp and its confirm sound fire only if the press began on this zone. Focus is
-				// cleared either way.
-				if(hasFocus && onUp != null)
+				// onUp and its confirm sound fire only if the press began on this zone, and was not
+				// already used up by a hold that replaces onUp. Focus is cleared either way.
+				bool usedByHold = _holdFired && _holdReplacesUp;
+				if(hasFocus && !usedByHold && onUp != null)
 				{
 					SoundPlayer.PlaySound("Menu_Confirm");
 					onUp();
@@ -268,6 +328,45 @@
 			}
 			break;
 		}
+	}
+	
+	//Holds are worked out by the hitzone itself and are not a HitPhase, so they register separately.
+	//The receiver is only called if holdTime is above zero
+	public void RegisterForHold(Action receiver)
+	{
+		onHold += receiver;
+	}
+	
+	public void DeregisterForHold(Action receiver)
+	{
+		onHold -= receiver;
+	}
+	
+	public void ClearHoldListeners()
+	{
+		onHold = null;
+	}
+	
+	//Turns the current press into a hold once it has rested here long enough
+	private void UpdateHold()
+	{
+		if(!hasFocus || _holdFired || !canHold)
+		{
+			return;
+		}
+		// Real time, so that holds also work in menus that stop the time scale.
+		if(Time.realtimeSinceStartup - _pressStartTime < _holdTime)
+		{
+			return;
+		}
+		// Set before the receivers run, so that they can not cause a second hold.
+		_holdFired = true;
+		// One confirm sound per press. If onUp is still to come, it plays the sound.
+		if(_holdReplacesUp)
+		{
+			SoundPlayer.PlaySound("Menu_Confirm");
+		}
+		onHold();
 	}
 	
 	//Allow changing the ID
